The weekend check on a leave request reports only one problem at a time. When both the start date and the end date fall on a weekend for the worker, only the start date is reported, and the user learns about the end date after correcting the first. Both dates should be reported in the same validation, without repeating the warning for a single-day request.

When the setup exists and its DisableWeekendValidation is No, the check looks at _extendFromDt first and at _extendToDate only in the else branch. A weekend start date therefore ends the examination: the warning is raised for that date and nothing is said about the end date. The boolean result is still right, because one bad date is enough to fail. What goes wrong is what the user is told, since the end date has the same fault and stays silent until the next attempt.

Take a worker whose calendar has Saturday and Sunday as weekend, with a period from Saturday 1 June 2024 to Sunday 9 June 2024. The present lines raise one warning naming 1 June and give false. If the user moves the start to Monday 3 June, the next validation raises a second warning, this time for 9 June. With the new lines the first validation raises both warnings, one per date, and still gives false. The zero-argument call and the call that passes the extension dates with the extension leave type both probably reach this body, so each should gain from it.

Simply turning the else branch into a second independent test would create a new annoyance. For a one-day request on Saturday 1 June, both dates are the same, and the same sentence would appear twice. Today that case gives exactly one warning, and I want to keep it so. I therefore test the end date only when it differs from the start date. I use object.Equals for that comparison because it also copes with unset values. It relies on the date type comparing by value, which I expect but still have to confirm; if it did not, the cost would be a repeated warning and not a wrong result.

The two branches are the same test and the same label applied to different dates, so I move that into one small private method, checkDateNotWeekend, and call it for each date. It keeps the existing conditions: an unset date or a zero worker id passes without a calendar lookup. In the caller, the second result is combined with the first by putting the call on the left of the && operator. Written the other way round, a failed start date would short-circuit the end date test and bring back the very fault I am fixing. The comment saying that at most one warning is raised becomes false, so it has to change too.

A test should pin down both the result and the number of warnings: two for different weekend dates, one for a single weekend day, one when only the end date is on a weekend, and none when both are working days. An unset start date with a weekend end date should still give one warning, and a zero worker id none. The one added cost is a second dateStatus call when the start date has already failed, which seems a fair price for a complete answer.

@@ -276,22 +276,13 @@
                 // return true.
                 if (TrueFalseHelper.TrueFalse(drabetroLeaveSetup) && drabetroLeaveSetup.DisableWeekendValidation == NoYes.No)
                 {
-                    // The from date is tested first and the to date only in the else branch, so at
-                    // most one warning is raised. If the from date falls on a weekend, the to date
-                    // is not examined. An unset date or a zero worker id skips that date's test.
-                    if (TrueFalseHelper.TrueFalse(_extendFromDt) && TrueFalseHelper.TrueFalse(_workerRecId)
-                        && dateStatus(_extendFromDt, _workerRecId, NoYes.Yes) == DRABETROCalendarDayStatus.Weekend)
-                    {
-                        returnValue = Global.checkFailed(PredefinedFunctions.strfmt(
-                            LabelHelper.GetLabel("DRABETRO", "@DRABETRO4525"),
-                            new object[] { _extendFromDt }));
-                    }
-                    else if (TrueFalseHelper.TrueFalse(_extendToDate) && TrueFalseHelper.TrueFalse(_workerRecId)
-                        && dateStatus(_extendToDate, _workerRecId, NoYes.Yes) == DRABETROCalendarDayStatus.Weekend)
-                    {
-                        returnValue = Global.checkFailed(PredefinedFunctions.strfmt(
-                            LabelHelper.GetLabel("DRABETRO", "@DRABETRO4525"),
-                            new object[] { _extendToDate }));
+                    // Each date is tested on its own, so a period that starts and ends on a
+                    // weekend raises a warning for both dates. A single-day period is tested once
+                    // so that its warning is not repeated.
+                    returnValue = checkDateNotWeekend(_extendFromDt, _workerRecId);
+                    if (!object.Equals(_extendFromDt, _extendToDate))
+                    {
+                        returnValue = checkDateNotWeekend(_extendToDate, _workerRecId) && returnValue;
                     }
                 }
 
@@ -319,6 +310,23 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tests one date for the given worker. Fails with a labelled warning naming the date when
+        /// it is a weekend day; an unset date or a zero worker id passes untested.
+        /// </summary>
+        private bool checkDateNotWeekend(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _date, long _workerRecId)
+        {
+            if (TrueFalseHelper.TrueFalse(_date) && TrueFalseHelper.TrueFalse(_workerRecId)
+                && dateStatus(_date, _workerRecId, NoYes.Yes) == DRABETROCalendarDayStatus.Weekend)
+            {
+                return Global.checkFailed(PredefinedFunctions.strfmt(
+                    LabelHelper.GetLabel("DRABETRO", "@DRABETRO4525"),
+                    new object[] { _date }));
+            }
+
+            return true;
         }
 
         /// <summary>
